When a NoveltyByVersion gets its key by assigning tblVersion, versionId changes silently: listeners hear only about tblVersion, and the versionId change hooks never run. Anything bound to or validating versionId is left stale. A key that changes through the reference should be announced as a versionId change, with both hooks run, and only when its value really differs. The tblVersion notification must stay.

Assigning tblVersion changes two things a listener can see, the reference and the key, but reports one. The setter writes value.id, or default(int) for null, straight into _versionId and then raises PropertyChanged for "tblVersion" alone. The comment beside that write even says that no PropertyChanged is raised for "versionId". A control bound to versionId therefore keeps showing the old number, and code placed in OnversionIdChanging or OnversionIdChanged never hears of the new one.

The obvious shortcut is to assign through the versionId property, but the comment rules that out: the property setter would throw once the reference is assigned. The field write has to stay, so I announce the change around it. I work out the incoming key at the top of the guarded block, compare it with _versionId, and remember the result, because after the write there is nothing left to compare with. Raising "versionId" on every assignment would be simpler, but it would report changes that did not happen, for instance when one tblVersion instance is replaced by another with the same id.

Order matters in two spots. OnversionIdChanging runs first, before SendPropertyChanging and before this setter touches the reference, so if a hook rejects the key by throwing, the setter has moved nothing yet. The "versionId" notification comes after the field write and after the existing "tblVersion" one, so a listener reading either property finds the two in agreement, and whoever listens for "tblVersion" today still gets it first. SendPropertyChanging is still called once here; I see no need for a second call, since it takes no property name.

Take an object with versionId 3 that is given a tblVersion with id 7. Today the key becomes 7 and only "tblVersion" is raised. With the new lines OnversionIdChanging receives 7, the key becomes 7, "tblVersion" and then "versionId" are raised, and OnversionIdChanged runs. Assigning null afterwards takes the key from 7 to 0 and announces that too. If versionId is already 7 when a tblVersion with id 7 is assigned, only "tblVersion" is raised, exactly as now. A new tblVersion whose id is still 0 behaves the same way for an object whose key is 0; an id it receives later does not pass through this setter, so that case stays outside this change.

The tblVersion class also assigns this property, setting it to itself or to null, probably as rows join or leave its NoveltyByVersion collection, so those paths gain the announcement as well. A test should pin the names and order of the PropertyChanged events for 3 to 7, for 7 to null and for an equal id, and check that versionId already holds the new value when its event arrives. It should also check that assigning the same tblVersion twice raises nothing the second time.

@@ -72,6 +72,19 @@
 				if (((previousValue != value) 
 							|| (this._tblVersion.HasLoadedOrAssignedValue == false)))
 				{
+					// The key follows the reference, so find out first whether it will differ.
+					int newVersionId = default(int);
+					if ((value != null))
+					{
+						newVersionId = value.id;
+					}
+					bool versionIdChanges = (this._versionId != newVersionId);
+					if (versionIdChanges)
+					{
+						// Called before this setter moves anything, so an exception thrown by
+						// the hook leaves the reference and the key as they were.
+						this.OnversionIdChanging(newVersionId);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -85,16 +98,18 @@
 					if ((value != null))
 					{
 						value.NoveltyByVersion.Add(this);
-						// Written to the field because the versionId setter would throw now; a
-						// tblVersion with id 7 gives versionId 7, null gives 0, and no
-						// PropertyChanged is raised for "versionId".
-						this._versionId = value.id;
 					}
-					else
+					// Written to the field because the versionId setter would throw now; a
+					// tblVersion with id 7 gives versionId 7, and null gives 0.
+					this._versionId = newVersionId;
+					this.SendPropertyChanged("tblVersion");
+					if (versionIdChanges)
 					{
-						this._versionId = default(int);
+						// Raised only for a key that really differs, once the reference and
+						// the key agree again.
+						this.SendPropertyChanged("versionId");
+						this.OnversionIdChanged();
 					}
-					this.SendPropertyChanged("tblVersion");
 				}
 			}
 		}
